Several tests in the menu test class chain unrelated scripts through one long run: the lock test checks both lock menus, the slideshow test runs three slideshows in turn, the pause test covers two different pause setups, and the audio test loops over three controls before it checks the sound players. When an early check fails, everything after it goes unchecked, and the failing test's name does not say which script broke. The menu lock's textures and colliders are also never checked. Each script should be covered by its own focused test, with those missing checks added.

The menu test class drives scripts through host command text. Several of its tests cover more than one script in a single chain of Run calls. LockMenusOpenSavedLevels writes both the LevelSelectLock and MenuLevelLock scenes, checks the select scene, then the menu scene. SlideshowsShowEachImageThenLoad writes the splash, intro and images scenes and walks through all three. PauseTogglesThePanelAndTime covers the game scene with PauseMenu and the overlay scene with AudioControlOverlay and PauseMenu2. MusicAndSoundsPlay loops over MusicControl, bmmute and bmpauseaudio and then builds a sounds scene with five unrelated players.

An xUnit Fact stops at its first failing assertion. Take the pause test. If the opening check that p1, p2 and score are hidden fails, the overlay scene never loads. Nothing then checks that Time.timeScale drops to 0 or that the animator stays without a texture. The lock test has the same shape: a failure on k4 means the menu lock is never exercised. The reported name, such as MusicAndSoundsPlay, does not say whether the radio control or the dice player broke. The audio loop also hides two controls behind the first one, because a MusicControl failure ends the loop before bmmute runs.

There is also a real gap in the lock coverage. The select lock gets full texture and collider checks: u1 to u3 and k4 enabled, k2, k3 and u4 disabled, colliders 1 to 3 on and 4 off. The menu lock is only checked through its log, which must lack "level level3" and contain "level level2". Suppose a MenuLevelLock turns off level3collider but leaves u3 enabled, so the player sees level 3 as unlocked. The current test passes, because the click at 300,100 still prints nothing. I want the menu lock's textures and colliders checked the way the select lock's are.

So I split each multi-script test into one test per script, and each new test writes only the scenes it loads. That is cheap. The intro and images scenes are a few lines each and fit in a single command string. The overlay scene moves into its own raw string in the new overlay test. The splash test keeps its raw string without the intro and images scenes. The pause game test keeps its raw string without the overlay scene.

One alternative is class-level constants holding all the scene text, with each test appending its load. That would leave every test writing scenes it never uses, and it would move the long raw strings away from the assertions that depend on them. Another alternative is to leave the tests alone and add messages to the assertions. That still stops at the first failure, so it does not solve the masking. Separate tests are the direct fix, and the file already writes scenes per test in ResetClearsProgress, PlayerNameIsSavedAndChecked and Clicked.

The lock scenes are needed twice and must be written after the same PlayerPrefs setup, so I put that setup in a small private helper. It sets SavedLevel1 to 1 and SavedLevel3 to 3, leaves SavedLevel2 unset, and writes both LockMenu scenes. The comment about SavedLevel2 staying unset moves into the helper's summary. SelectLockOpensSavedLevels keeps every existing select assertion and its order, including the no-load click that relies on the select scene still being open.

It also gains one case: after a reload, a click at 100,100 must print "level l1splash". The other clicks put level 2 at x 200, level 3 at 300 and level 4 at 400, and the open levels load lN splash scenes. The test already asserts u1 enabled and level1collider on, so level 1 is open and should load l1splash by that same pattern.

MenuLockOpensSavedLevels loads the menu scene with one frame and checks its state before clicking, since a click that loads a level may change what is open. Under the same prefs the menu lock keeps level 3 shut and opens level 2. The new checks are therefore u1, u2 and k3 enabled, k2 and u3 disabled, level1collider and level2collider on, and level3collider off. I leave k1 alone, as the select test does, because level 1 probably has no locked texture worth asserting. The existing clicks at 300,100 and 200,100 and their two log assertions then run unchanged in a fresh Run.

For the slideshows, the Shown local function becomes a private method so the images test can use it too. The splash test keeps the four-image walk, the t2 animator check, the absence of any level line and the final "level main menu" after four more seconds. Its name becomes SplashSlideshowShowsEachImageThenLoads, since it now covers one slideshow.

The intro test keeps "load intro" with 11 seconds giving "level level lock menu", and the skip at 30,20 giving "level hidden for score". I sharpen the skip: its log, which covers two frames after load, must not also contain "level level lock menu". A skip that loads its target and also lets the timed load fire would print both, and only the skip line is checked today. The images test keeps the i1 check after one second and the "level bmlevel lock menu" skip.

The pause test keeps the game scene, renamed PauseMenuTogglesPanels because time is no longer part of it, and keeps all of its assertions in order. AudioOverlayStopsTimeUntilClosed writes and loads the overlay scene with two frames, clicks 20,20, waits 10 and then runs the original checks. Those are p4 on, timeScale 0 and no texture on the animator; then, after closing, p5 off, timeScale 1, t1 shown, "level overlay" and "level bmmain menu".

The one edge case to weigh is shared static state. PlayerPrefs is global, and Time.timeScale probably is too. Before, the overlay ran after the game scene had closed its panel and restarted, which probably left timeScale at 1. Now the overlay test may run first in the class. Its own checks set and assert timeScale, and Play probably resets the clock for each test instance, but that still has to be checked.

The lock tests set the same two keys the old test set, and they rely on SavedLevel2 being absent exactly as before. Splitting adds no new dependence on test order.

The audio controls become a Theory, AudioControlsStopAndStartMusic, with one InlineData row per control: "MusicControl", "bmmute" and "bmpauseaudio". Each row builds its radio scene named after the control and checks that 710,20 stops the radio and 630,20 starts it. I add one more step: a second click at 710,20 must stop it again. The radio is then back in its starting state, playing, so the stop button must behave as it did the first time. This catches a control that only toggles once or stays stuck after a restart.

With the old loop, a bmmute failure shows up as MusicAndSoundsPlay failing after MusicControl passed. With the Theory, it shows up as the bmmute row failing, while the MusicControl and bmpauseaudio rows pass. The sound players keep their scene and assertions under the name SoundPlayersPlayOnTheirTriggers. The header comment stays true, since each test still writes its scenes as text and loads one.

@@ -11,13 +11,11 @@
 public class MenuTests : Play
 {
 	[Fact]
-	public void LockMenusOpenSavedLevels()
-	{
-		// SavedLevel2 stays unset, so level 2 can open only through level 1's value.
-		PlayerPrefs.SetInt("SavedLevel1", 1);
-		PlayerPrefs.SetInt("SavedLevel3", 3);
+	public void SelectLockOpensSavedLevels()
+	{
+		SaveLevelsAndWriteLockScenes();
 		// Level 1 done opens level 2, though SavedLevel2 is missing; a click on locked level 4 loads nothing.
-		var log = Run(LockMenu("select", "LevelSelectLock", 4, false) + LockMenu("menu", "MenuLevelLock", 3, true) + "load select\nframes 1\nclick 400 100\nframes 1");
+		var log = Run("load select\nframes 1\nclick 400 100\nframes 1");
 		Assert.DoesNotContain("l4splash", log);
 		Assert.True(Get<GUITexture>("u1").enabled && Get<GUITexture>("u2").enabled && Get<GUITexture>("u3").enabled && Get<GUITexture>("k4").enabled);
 		// Level 4 is the only locked one: its unlocked texture is off and its locked texture is
@@ -29,9 +27,35 @@
 		// splash scene.
 		Assert.Contains("level l2splash", Run("click 200 100\nframes 1"));
 		Assert.Contains("level l3splash", Run("load select\nframes 2\nclick 300 100\nframes 1"));
+		// Level 1 is open as well and loads its own splash scene.
+		Assert.Contains("level l1splash", Run("load select\nframes 2\nclick 100 100\nframes 1"));
+	}
+
+	/// <summary>
+	/// Saves levels 1 and 3 and writes the select and menu lock scenes. SavedLevel2 stays unset, so
+	/// level 2 can open only through level 1's value.
+	/// </summary>
+	void SaveLevelsAndWriteLockScenes()
+	{
+		PlayerPrefs.SetInt("SavedLevel1", 1);
+		PlayerPrefs.SetInt("SavedLevel3", 3);
+		Run(LockMenu("select", "LevelSelectLock", 4, false) + LockMenu("menu", "MenuLevelLock", 3, true));
+	}
+
+	[Fact]
+	public void MenuLockOpensSavedLevels()
+	{
+		SaveLevelsAndWriteLockScenes();
+		Run("load menu\nframes 1");
+		// The menu lock shows level 3 locked although SavedLevel3 is set, and levels 1 and 2
+		// unlocked, with only the open levels' colliders on.
+		Assert.True(Get<GUITexture>("u1").enabled && Get<GUITexture>("u2").enabled && Get<GUITexture>("k3").enabled);
+		Assert.False(Get<GUITexture>("k2").enabled || Get<GUITexture>("u3").enabled);
+		Assert.True(On("level1collider") && On("level2collider"));
+		Assert.False(On("level3collider"));
 		// Here the menu lock loads levels by their plain name, and its level 3 stays shut while
 		// level 2 opens.
-		log = Run("load menu\nframes 1\nclick 300 100\nframes 1\nclick 200 100\nframes 1");
+		var log = Run("click 300 100\nframes 1\nclick 200 100\nframes 1");
 		Assert.DoesNotContain("level level3", log);
 		Assert.Contains("level level2", log);
 	}
@@ -98,7 +122,7 @@
 	}
 
 	[Fact]
-	public void SlideshowsShowEachImageThenLoad()
+	public void SplashSlideshowShowsEachImageThenLoads()
 	{
 		Run("""
 			scene splash
@@ -109,21 +133,9 @@
 			add anim TextureAnimator image1=t1 image2=t2 image3=t3 image4=t4 image5=t5 image6=t6
 			add anim Renderer
 			end
-			scene intro
-			object show
-			add show IntroSlideshow image1=i1 image2=i2
-			add show Renderer
-			end
-			scene images
-			object show
-			add show ImageSlideshow image1=i1 image2=i2 image3=i3 image4=i4
-			add show Renderer
-			end
 			load splash
 			frames 1
 			""");
-		// Name of the texture the renderer shows now, or null when it has none.
-		string Shown(string name) => Get<Renderer>(name).material.mainTexture?.name;
 		string log = "";
 		foreach (var image in new[] { "i1", "i2", "i3", "i4" })
 		{
@@ -137,16 +149,32 @@
 		Assert.DoesNotContain("level", log);
 		// Four more seconds, 17 in all, end the splash and load the main menu.
 		Assert.Contains("level main menu", Run("wait 4"));
+	}
+
+	/// <summary>Name of the texture the named object's renderer shows now, or null when it has none.</summary>
+	string Shown(string name) => Get<Renderer>(name).material.mainTexture?.name;
+
+	[Fact]
+	public void IntroSlideshowLoadsTheLockMenuOrSkips()
+	{
+		Run("scene intro\nobject show\nadd show IntroSlideshow image1=i1 image2=i2\nadd show Renderer\nend\n");
 		Assert.Contains("level level lock menu", Run("load intro\nwait 11"));
-		// A click at 30,20 skips the intro.
-		Assert.Contains("level hidden for score", Run("load intro\nframes 1\nclick 30 20\nframes 1"));
-		Run("load images\nwait 1");
+		// A click at 30,20 skips the intro to its own scene, and the timed load does not fire too.
+		var log = Run("load intro\nframes 1\nclick 30 20\nframes 1");
+		Assert.Contains("level hidden for score", log);
+		Assert.DoesNotContain("level level lock menu", log);
+	}
+
+	[Fact]
+	public void ImageSlideshowSkipsOnClick()
+	{
+		Run("scene images\nobject show\nadd show ImageSlideshow image1=i1 image2=i2 image3=i3 image4=i4\nadd show Renderer\nend\nload images\nwait 1");
 		Assert.Equal("i1", Shown("show"));
 		Assert.Contains("level bmlevel lock menu", Run("click 30 20\nframes 1"));
 	}
 
 	[Fact]
-	public void PauseTogglesThePanelAndTime()
+	public void PauseMenuTogglesPanels()
 	{
 		Run("""
 			scene game
@@ -161,17 +189,6 @@
 			add menu PauseMenu pauseobject=p3
 			object p3 off
 			end
-			scene overlay
-			object overlay
-			add overlay AudioControlOverlay pauseobject=p4
-			object p4
-			object menu
-			add menu PauseMenu2 pauseobject=p5
-			object p5 off
-			object anim
-			add anim TextureAnimator image1=t1
-			add anim Renderer
-			end
 			load game
 			frames 2
 			""");
@@ -186,8 +203,28 @@
 		Assert.False(On("p1") || On("p3"));
 		Assert.Contains("level game", Run("click 200 150\nframes 1"));
 		Assert.Contains("level loadersplash", Run("frames 1\nclick 200 250\nframes 1"));
+	}
+
+	[Fact]
+	public void AudioOverlayStopsTimeUntilClosed()
+	{
+		Run("""
+			scene overlay
+			object overlay
+			add overlay AudioControlOverlay pauseobject=p4
+			object p4
+			object menu
+			add menu PauseMenu2 pauseobject=p5
+			object p5 off
+			object anim
+			add anim TextureAnimator image1=t1
+			add anim Renderer
+			end
+			load overlay
+			frames 2
+			""");
 		// With timeScale at 0, even ten seconds leave the animator without a texture.
-		Run("load overlay\nframes 2\nclick 20 20\nframes 1\nwait 10");
+		Run("click 20 20\nframes 1\nwait 10");
 		Assert.True(On("p4"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Null(Get<Renderer>("anim").material.mainTexture);
@@ -201,17 +238,8 @@
 	}
 
 	[Fact]
-	public void MusicAndSoundsPlay()
-	{
-		foreach (var control in new[] { "MusicControl", "bmmute", "bmpauseaudio" })
-		{
-			// Each control gets a radio that is already playing; 710,20 must stop it and 630,20
-			// must start it again.
-			Run($"scene {control}\nobject radio\nadd radio {control}\nadd radio AudioSource isPlaying=true\nend\nload {control}\nframes 1\nclick 710 20\nframes 1");
-			Assert.False(Get<AudioSource>("radio").isPlaying);
-			Run("click 630 20\nframes 1");
-			Assert.True(Get<AudioSource>("radio").isPlaying);
-		}
+	public void SoundPlayersPlayOnTheirTriggers()
+	{
 		Run("""
 			scene sounds
 			object Player tag=Player
@@ -245,4 +273,21 @@
 		// The random player must take its clip from the three listed.
 		Assert.Contains(Get<AudioSource>("dice").clip.name, new[] { "a", "b", "c" });
 	}
+
+	[Theory]
+	[InlineData("MusicControl")]
+	[InlineData("bmmute")]
+	[InlineData("bmpauseaudio")]
+	public void AudioControlsStopAndStartMusic(string control)
+	{
+		// Each control gets a radio that is already playing; 710,20 must stop it and 630,20
+		// must start it again.
+		Run($"scene {control}\nobject radio\nadd radio {control}\nadd radio AudioSource isPlaying=true\nend\nload {control}\nframes 1\nclick 710 20\nframes 1");
+		Assert.False(Get<AudioSource>("radio").isPlaying);
+		Run("click 630 20\nframes 1");
+		Assert.True(Get<AudioSource>("radio").isPlaying);
+		// Once the radio is playing again, 710,20 must stop it a second time.
+		Run("click 710 20\nframes 1");
+		Assert.False(Get<AudioSource>("radio").isPlaying);
+	}
 }
